On the platform locator screen, searching for a second train takes over the new train text before its route has arrived. If that search fails, or while it is still loading, the previous train's stations stay on screen, and asking for a platform then combines the new train with a station from the old route.

A platform query should only ever pair a train with stations from its own route. Starting a search, even with an empty field, should put away the old stations and result until a route loads. The text remembered for next time should remain whatever was last searched.

The route search handler writes the field text straight into txtView as its first real step, before it knows whether the text is empty and before processCall(156, trainNum) is awaited. The station list is replaced only much later, when a usable reply arrives and stationsSpinner gets a new adapter. Between those two moments, txtView describes one train and the spinner describes another. If the reply carries no route, or parsing it throws, the mismatch does not end until some later search succeeds.

That matters because submit probably builds its query from txtView and spinnerText, the two fields that have drifted apart. Suppose a route is loaded for "12345 A-B Name" and the selected station has code "ABC". The user then searches "67890 C-D Other" and no route comes back. Under the present lines txtView is already "67890 C-D Other", nothing at the start of the handler touches spinnerText, and the old station area is left as it was. A submit would ask about train 67890 at a station taken from the route of 12345, and any answer would look legitimate.

The cure is to make txtView mean the train whose stations are in the spinner. I keep the field text in a local searchText for the emptiness check and the train number, and assign txtView only once the new adapter is in place. There is no await between the adapter assignment and that write, so no other UI event can run between them. With the same example, the failed search leaves txtView at "12345 A-B Name". With a successful one, txtView becomes "67890 C-D Other" in the same step that brings in the stations of 67890.

Delaying the assignment is not enough by itself, because the field would show 67890 above the stations of 12345, and submit would quietly query the older train. So the handler also empties spinnerText and hides functionalView and card_view before the load starts. Restoring the previous route after a failure is the other option, but it leaves exactly that confusing screen, and a user who has asked for another train has little use for the old list. The visible cost is that the station area disappears during a load and stays away if the load fails.

I put the reset ahead of the emptiness check on purpose. Today an empty search sets txtView to an empty string, which probably makes submit refuse. Once txtView is no longer overwritten there, an empty search would otherwise leave the old pair ready to be sent. Emptying spinnerText for every search keeps that refusal, and the prompt toast for an empty field still appears.

Saving P_Searched_Train needs care as well. That code runs after the route branch whether or not a route was found, so it currently remembers failed searches too. If it kept reading txtView, a failed search for 67890 would store the text of 12345, or an empty string on a first visit. Both the replace and the TryAdd branch therefore take searchText, and the stored key and the kind of value stay as they are.

The launch path has the same hazard in a different order. AutoFillPageAsync can be waiting for its route while a manual search finishes, and it then puts the launch train's stations over the searched ones while txtView names the searched train. Setting txtView back from the trainNameNum argument right after the spinner is filled closes that gap. In an ordinary launch this writes the text that is already there, so the platform query that follows proceeds as before. If two loads overlap, the later reply still decides which stations are shown, but the train text now goes with them.

A test should load one route, let a second search return no route, and check that the station area and result card are hidden, spinnerText is empty and the second text is the one saved. It should repeat the checks on the station area, result card and spinnerText with a reply that fails to parse and with an empty field. A successful second search should leave the new train paired with a code from its own list, which relies on the spinner reporting a selection after its adapter changes, so that deserves a check on a device. Finally, a launch reply arriving after a manual search should leave txtView equal to the launch text.

@@ -206,10 +206,11 @@
 
                         ImageView clear_image = fragmentView.FindViewById<ImageView>(Resource.Id.clear_image);
 
-                        // Tapping this image runs the route search: it hides the keyboard, copies
-                        // the current field text into txtView, loads the route for its first word
-                        // and refills the station spinner. An empty field only shows a prompt
-                        // toast.
+                        // Tapping this image runs the route search: it hides the keyboard and the
+                        // previous stations and result, loads the route for the first word of the
+                        // field text and refills the station spinner. txtView takes over the
+                        // searched text only once its stations are in the spinner. An empty field
+                        // loads nothing and shows a prompt toast.
                         clear_image.Click += async delegate (object sender, EventArgs args)
                         {
 
@@ -217,13 +218,19 @@
                             InputMethodManager imm = (InputMethodManager)MainActivity.Current.GetSystemService(Context.InputMethodService);
                             imm.HideSoftInputFromWindow(actv.WindowToken, 0);
 
-                            txtView = fragmentView.FindViewById<EditText>(Resource.Id.edit_train_number).Text;
+                            string searchText = fragmentView.FindViewById<EditText>(Resource.Id.edit_train_number).Text;
+                            // The stations on screen belong to the previous train. They are put
+                            // away before the load starts, so neither a pending nor a failed
+                            // search leaves a station that could be submitted.
+                            spinnerText = "";
+                            functionalView.Visibility = ViewStates.Gone;
+                            card_view.Visibility = ViewStates.Gone;
                             try
                             {
-                                if (!TextUtils.IsEmpty(txtView))
+                                if (!TextUtils.IsEmpty(searchText))
                                 {
                                     MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Visible;
-                                    string trainNum = txtView.Split(' ')[0];
+                                    string trainNum = searchText.Split(' ')[0];
                                     string data = await processCall(156, trainNum);
                                     // The reply is parsed as RouteObjects; a null Data means no
                                     // route was found, and its Message is shown as a toast
@@ -248,6 +255,9 @@
                                         stationAdapter = new ArrayAdapter<string>(this.context, Android.Resource.Layout.SimpleSpinnerItem, stationNames);
                                         stationAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                         stationsSpinner.Adapter = stationAdapter;
+                                        // Submit reads the train from txtView, so it changes
+                                        // together with the stations and never ahead of them.
+                                        txtView = searchText;
                                         MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Gone;
                                     }
                                     else
@@ -267,12 +277,12 @@
                                     // the next visit can prefill it.
                                     if (Helpers.Application.Current.Properties.ContainsKey("P_Searched_Train"))
                                     {
-                                        Helpers.Application.Current.Properties["P_Searched_Train"] = txtView;
+                                        Helpers.Application.Current.Properties["P_Searched_Train"] = searchText;
                                         Helpers.Application.Current.SavePropertiesAsync();
                                     }
                                     else
                                     {
-                                        Helpers.Application.Current.Properties.TryAdd("P_Searched_Train", txtView);
+                                        Helpers.Application.Current.Properties.TryAdd("P_Searched_Train", searchText);
                                         Helpers.Application.Current.SavePropertiesAsync();
                                     }
                                 }
@@ -444,8 +454,11 @@
                     // SetSelection moves the spinner to that station, but the query below reads
                     // stationCode[count] directly rather than spinnerText.
                     stationsSpinner.SetSelection(count);
-                    // txtView was set from the arguments before this method ran, so this branch
-                    // runs whenever the argument text was non-empty.
+                    // The stations now in the spinner belong to the launch train. A manual search
+                    // may have replaced txtView while this route was loading, so it is set back to
+                    // the argument text to match them.
+                    txtView = this.Arguments.GetString("trainNameNum");
+                    // This branch runs whenever the argument text was non-empty.
                     if (!TextUtils.IsEmpty(txtView))
                     {
                         PlatformInfo platform = new PlatformInfo
